The self-test that drops a proc weapon and picks it up again passes too easily. It accepts any proc value above zero, so a weapon that comes back with a weaker chain or immobilize proc still counts as fine. If the weapon has a second proc it was not picked for, losing that one goes unnoticed. The check should fail whenever either proc value differs from what the weapon had before the drop, and when the given weapon lacks its proc to begin with. The report should give both values before the drop, on the ground and after pickup.

The round trip is meant to show that a weapon's procs survive being dropped and picked up. At present the only proc values it reads are those of `back`, the item found in the inventory after the pickup. The final condition asks for `chain > 0f` if the weapon is `procName`, and for `immob > 0f` if it is `immobName`. Nothing records what the weapon had before it left the inventory, so the test knows that some proc is present but not that it is the same proc.

That leaves two gaps. The first is strength. If a weapon starts with chain 0.25 and comes back with 0.05, `chain > 0f` is true and the check passes, although most of the proc is gone. The second is the proc that the weapon was not picked for. Take a weapon that is only `immobName` and has immobilize 0.3 and chain 0.2. If it returns with immobilize 0.3 and chain 0, `name != procName` is true, so the chain half of the condition is satisfied without looking at `chain`. The loss shows up only as a number in the report, while the result says that the weapon keeps its proc.

The fix is to read `WeaponProcs.Chain` and `WeaponProcs.Immobilize` from `it` as soon as it is given, and to require both values on `back` to equal those readings. With the first example, 0.05 is compared with 0.25 and the check fails. With the second, chain 0 is compared with 0.2 and it fails as well. A weapon without a second proc compares 0 with 0 for that half, so it needs no special case and the condition no longer has to depend on which name the weapon was picked under.

I could take the baseline from the prefab instead, since `prefabShared` is already read at this point. But the question is whether this particular item keeps what it had, and the given item answers that directly. It also keeps the readings independent of whether `it` carries the prefab's shared data or its own copy. The readings have to come before `RemoveItem`, and right after the null check on `it` is the earliest safe place.

A pure equality check would have a hole of its own. If the given weapon already read as 0, then 0 before and 0 after would match, whereas the present condition fails in that case. So the requirement that a picked weapon has a positive value for its proc moves to the baseline, as a separate check before the drop. Together with equality it still guarantees a positive value after the pickup. It also gives a clearer message, because a weapon that never had the proc is a different fault from one that loses it.

I use exact equality and no tolerance. The same two functions read the same weapon at both moments, so an unchanged item should probably give identical numbers, and a tolerance would need a limit that nothing here justifies. The report prints up to four decimals instead of two, so that a small difference that fails the check is less likely to look like no difference.

When the check fails, it helps to know at which step the value went. I therefore also read both values from `drop.m_itemData`, before `p.Pickup` is called. These readings are only reported. The promise being tested is about the whole round trip, and the shared data guard may do part of its work during the pickup, which I would have to check before making the state on the ground a failure of its own.

For someone reading the output, the line about shared data stays but no longer ends with the proc values, and two lines follow it, one for chain and one for immobilize. The final check keeps its message text. I also give each reading its own declaration, because C# does not allow `var` with two declarators, and the header comment has to say that values are compared with those before the drop. To confirm that the test bites, it is enough to lower one proc value on the item between drop and pickup and see the final check fail.

@@ -2,7 +2,8 @@
  * Runs an in-game check, as a coroutine, that weapon procs survive a drop-and-pickup round trip
  * and that dropped items' shared data can be collected once destroyed. It first scans ObjectDB for
  * a weapon with a chain proc and one with an immobilize proc. It gives each to the player, drops
- * it, picks it back up and reads the proc values off the item now in the inventory. It then spawns
+ * it, picks it back up and checks that the item now in the inventory has exactly the proc values
+ * that were read before the drop. It then spawns
  * 20 Wood drops, keeps only weak references to their shared data, destroys them and forces garbage
  * collection. Every check goes through Fail with one shared Tally, between ErrStart and ErrStop.
  */
@@ -44,6 +45,14 @@
                 Clear(p);
                 var it = Give(p, name);
                 if (it == null) { Fail(false, name + " given", ref g); continue; }
+                // Both values are read, whichever proc the weapon was picked for, because the round
+                // trip must not change either of them.
+                var chainBefore = WeaponProcs.Chain(it);
+                var immobBefore = WeaponProcs.Immobilize(it);
+                // Without this, a weapon that never had its proc would pass the comparison after
+                // pickup with zero on both sides.
+                Fail((name != procName || chainBefore > 0f) && (name != immobName || immobBefore > 0f),
+                    name + " has its proc before the drop", ref g);
                 // The prefab's shared data, read before the drop, is the baseline for telling
                 // whether the dropped and the picked-up item carry their own copy.
                 var prefabShared = db.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData.m_shared;
@@ -55,20 +64,28 @@
                 yield return Wait(0.5f);
                 if (!drop) { Fail(false, name + " dropped", ref g); continue; }
                 var droppedOwnCopy = drop.m_itemData.m_shared != prefabShared;
+                // Only reported, not checked: they show whether a lost value went missing on the
+                // ground or on the way back into the inventory.
+                var chainDropped = WeaponProcs.Chain(drop.m_itemData);
+                var immobDropped = WeaponProcs.Immobilize(drop.m_itemData);
                 p.Pickup(drop.gameObject);
                 yield return Wait(0.5f);
                 ItemDrop.ItemData back = null;
                 foreach (var m in p.GetInventory().GetAllItems())
                     if (m.m_dropPrefab && m.m_dropPrefab.name == name) back = m;
                 if (back == null) { Fail(false, name + " picked up", ref g); continue; }
-                var chain = WeaponProcs.Chain(back), immob = WeaponProcs.Immobilize(back);
-                Line(string.Format("  {0}: picked item carries {1} of the shared data (drop had {2}); chain {3:0.##}, immobilize {4:0.##}",
+                var chain = WeaponProcs.Chain(back);
+                var immob = WeaponProcs.Immobilize(back);
+                Line(string.Format("  {0}: picked item carries {1} of the shared data (drop had {2})",
                     name, back.m_shared != prefabShared ? "its own copy" : "the prefab's",
-                    droppedOwnCopy ? "a copy" : "the prefab's", chain, immob));
-                // Each weapon must keep only the proc it was picked for: the chain weapon needs
-                // chain > 0, the immobilize weapon needs immobilize > 0, and a weapon picked for
-                // both needs both.
-                Fail((name != procName || chain > 0f) && (name != immobName || immob > 0f), name + " keeps its proc after pickup", ref g);
+                    droppedOwnCopy ? "a copy" : "the prefab's"));
+                Line(string.Format("  {0}: chain {1:0.####} before the drop, {2:0.####} on the ground, {3:0.####} after pickup",
+                    name, chainBefore, chainDropped, chain));
+                Line(string.Format("  {0}: immobilize {1:0.####} before the drop, {2:0.####} on the ground, {3:0.####} after pickup",
+                    name, immobBefore, immobDropped, immob));
+                // Every weapon must come back with both values unchanged, so a weakened proc fails,
+                // and so does losing a second proc the weapon was not picked for.
+                Fail(chain == chainBefore && immob == immobBefore, name + " keeps its proc after pickup", ref g);
             }
             Clear(p);
 
